An application cannot choose which optional modules get wired into its request pipeline. If the reporting or dashboard assembly can be found, its configurator always runs, even when the application wants to set that module up itself or leave it out of this pipeline. Let callers of UseCYMENEXControls name the optional modules to leave out, by assembly name and ignoring case. A module left out this way must not be resolved or configured at all. A name that matches no optional module should be rejected with an argument error before anything is added to the pipeline. Calls that pass only the builder must behave as they do today.

Today the only thing that decides whether an optional module takes part is whether its assembly and type can be resolved. UseCYMENEXControls loops over KnownApplicationConfigurators and calls Configure on every item. The iterator behind that property goes through each name pair and asks SafeTypeResolver for the assembly. An application that has the dashboard assembly available only because something else depends on it gets the dashboard configurator, and the method offers no way to decline.

The cause lies in how the list is produced. KnownApplicationConfigurators is filled once, in the static constructor, from a method that takes no arguments, so nothing a caller says can reach the loop. The stored value is an unstarted iterator, so each call already resolves the assemblies again and creates fresh instances. Keeping it in a property therefore saves no work. I can call the iterator method directly with the exclusions and drop both the property and the static constructor. The pair table has its own field initializer, so it does not depend on that constructor.

I want the exclusion applied inside the iterator, before GetOrLoadAssembly. The other obvious spot is the loop in UseCYMENEXControls, filtering configurators by the assembly of their type. By then the assembly has been resolved and an instance created, and a module that throws in its constructor would still break startup although the application asked for it to be left out. Checking the key first means an excluded module costs nothing and cannot fail.

For the public shape I prefer a second overload with a params array of assembly names. The existing one-argument method keeps its signature, so compiled callers still bind to it, and a source call that passes only the builder still picks it because the non-params form wins. It forwards an empty array. A property on IConfigurationSettings would be another route, but that interface lives elsewhere and would fix the choice per application, whereas an argument lets two pipelines in one application choose differently. I use the assembly name as the identifier because it is already the key of each pair, and it is what a developer sees in project references. The configurator type names are an internal detail.

A misspelled name must not pass quietly. A missing module is skipped without error, so a typo in an exclusion would leave the module configured with no hint why. I therefore check every name against the table and throw ArgumentException listing the names that are accepted. This happens right after the null checks, ahead of the service lookup and the UseMiddleware call, so a rejected call leaves the builder untouched. A known module that is merely not installed is still a valid exclusion, since the check looks at the table and not at what resolves.

Take the dashboard pair from the table. With only the builder passed, the exclusion set is empty and the iterator resolves that pair and yields its configurator if the type is found, exactly as now. With its assembly name passed, in the same or in lower case, the set contains the key, the iterator continues past the pair, and Configure is never called for it. With just "Dashboard" passed, no key equals it and the call throws. None of these last calls can be written today, because the method accepts nothing beyond the builder.

Some smaller inputs need a defined answer. A null array gives ArgumentNullException for the new parameter. A null entry matches no key, so it falls into the unknown-name error. Duplicates collapse in the set. The integrated resources middleware is not an optional module and stays governed by the settings alone. The opening comment of the file says when a module is skipped, so it has to mention exclusion too.

Tests should pin down that excluding a module keeps its configurator from running while the other one still runs, that case does not matter, and that an unknown name throws with nothing added to the builder. One more should confirm that the one-argument call still configures every module that resolves. Because the resolver works on real assembly names, these tests probably need the module assemblies, or stand-ins with the same names, beside them.

@@ -3,7 +3,8 @@
  * AddCYMENEXControls registered IConfigurationSettings. It then adds ResourceManagerMiddleware
  * when integrated client-side resources are on, and hands the builder to each optional module
  * configurator. Configurators come from a fixed list of assembly and type names resolved by
- * reflection, and a module whose assembly or type cannot be found is skipped.
+ * reflection, and a module whose assembly or type cannot be found is skipped, as is a module
+ * that the caller excludes by its assembly name.
  */
 #nullable disable
 
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Builder;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
 using CYMENEX.AspNetCore.Internal;
 using CYMENEX.Data.Internal;
@@ -27,21 +29,30 @@
             new KeyValuePair<string, string>("CYMENEX.Dashboard.AspNetCore", "CYMENEX.DashboardAspNetCore.Native.AspNetCoreDashboardConfigurator"),
         };
         /// <summary>
-        /// Stores the iterator, not its results: nothing is loaded here, and every enumeration in
-        /// UseCYMENEXControls resolves the assemblies and creates new configurator instances again.
-        /// </summary>
-        static ApplicationBuilderExtensions() {
-            KnownApplicationConfigurators = GetKnownServiceConfigurators();
-        }
-
-        static IEnumerable<IApplicationConfigurator> KnownApplicationConfigurators { get; }
-
-        /// <summary>
         /// Must run after AddCYMENEXControls; if IConfigurationSettings is missing, this throws
         /// InvalidOperationException rather than silently doing nothing.
         /// </summary>
         public static IApplicationBuilder UseCYMENEXControls(this IApplicationBuilder appBuilder) {
+            return UseCYMENEXControls(appBuilder, Array.Empty<string>());
+        }
+        /// <summary>
+        /// Does the same, but leaves out the optional modules whose assembly names are given in
+        /// excludedModules (case is ignored). An excluded module is neither resolved nor configured.
+        /// A name that belongs to no optional module throws ArgumentException, because a misspelled
+        /// name would otherwise leave the module in the pipeline unnoticed.
+        /// </summary>
+        public static IApplicationBuilder UseCYMENEXControls(this IApplicationBuilder appBuilder, params string[] excludedModules) {
             if(appBuilder == null) throw new ArgumentNullException(nameof(appBuilder));
+            if(excludedModules == null) throw new ArgumentNullException(nameof(excludedModules));
+
+            // Checked before the pipeline is touched, so a rejected call adds nothing to it.
+            var excludedModuleNames = new HashSet<string>(excludedModules, StringComparer.OrdinalIgnoreCase);
+            foreach(string moduleName in excludedModuleNames) {
+                if(!KnownApplicationBuilderConfiguratorTypes.Any(x => string.Equals(x.Key, moduleName, StringComparison.OrdinalIgnoreCase))) {
+                    string knownModuleNames = string.Join(", ", KnownApplicationBuilderConfiguratorTypes.Select(x => x.Key));
+                    throw new ArgumentException($"The '{moduleName}' module is unknown. The following modules can be excluded: {knownModuleNames}.", nameof(excludedModules));
+                }
+            }
 
             var serviceResult = appBuilder.ApplicationServices.GetService(typeof(IConfigurationSettings));
             if(serviceResult == null) throw new InvalidOperationException($"Unable to find the required services. Please add all the required services by calling 'IServiceCollection.AddCYMENEXControls' inside the call to 'ConfigureServices(...)' in the application startup code.");
@@ -51,14 +62,20 @@
                 appBuilder.UseMiddleware<ResourceManagerMiddleware>();
             }
 
-            foreach(IApplicationConfigurator configurator in KnownApplicationConfigurators) {
+            foreach(IApplicationConfigurator configurator in GetKnownServiceConfigurators(excludedModuleNames)) {
                 configurator.Configure(appBuilder);
             }
 
             return appBuilder;
         }
-        private static IEnumerable<IApplicationConfigurator> GetKnownServiceConfigurators() {
+        /// <summary>
+        /// Lazy: every enumeration resolves the assemblies and creates new configurator instances.
+        /// </summary>
+        private static IEnumerable<IApplicationConfigurator> GetKnownServiceConfigurators(ISet<string> excludedModuleNames) {
             foreach (KeyValuePair<string, string> nameTypePair in KnownApplicationBuilderConfiguratorTypes) {
+                // Tested first, so that the assembly of an excluded module is not even looked up.
+                if (excludedModuleNames.Contains(nameTypePair.Key))
+                    continue;
                 // A null assembly or type means the module is not available, and it is skipped
                 // without error.
                 Assembly assembly = SafeTypeResolver.GetOrLoadAssembly(nameTypePair.Key, nameTypePair.Key + ", Culture=neutral");
